A load procedure can carry settings for individual source files: georeference overrides for rasters, and file components with their layers for drawings. Today these are only bare arrays, so anyone who has read a document and wants to know what applies to one file must walk them, skip empty entries and decide how paths compare. I want to ask a procedure of any kind whether it holds settings for a given source file, get the matching raster override or drawing component, and list a component's selected layers. The XML that is read and written must not change.

The types here carry a load procedure between XML and the program, and the per-file part of that data is exposed as plain arrays. GeoReferenceOverrides is a public field holding one entry per file, and each GeoReferenceOverrideType names its file through a SourceFile string. LayerComponents on a drawing component is the same sort of thing one level down. Nothing next to these fields answers the question the data exists for, namely what applies to this particular file.

The comment on the override's SourceFile already says that the path ties the override to one source file. That tie is only a convention in the comment, though. Whoever wants to follow it has to write the loop, choose a comparison and cope with odd entries. DwgSerializer already loops over FileComponents by index to rebuild its model, which suits a full conversion but is clumsy when only one file matters.

I put the lookups on the data types themselves, because the rule for tying an entry to a file belongs with the field that stores the path. A separate helper class would work, but it would sit apart from the comment that explains the tie. Replacing the arrays with a dictionary keyed by path is not an option either, since XmlSerializer does not handle dictionaries and existing callers assign and index the arrays.

There are three questions to answer, and they differ in reach. Whether a procedure has anything specific for a file makes sense for every kind, so HasSettingsFor goes on the base class as a virtual method that returns false. The drawing and raster kinds override it. Code holding just a LoadProcedureType can then ask without testing the runtime type, and a kind with no per-file entries gives a truthful answer with no code of its own.

The other two return typed results and stay on the types that own the data. FindGeoReferenceOverride gives back the override, FindFileComponent gives back the drawing component, and GetSelectedLayerNames on the component lists the layers that are switched on. I return the stored object, not a copy, so a caller can also adjust a scale or a selection in place and have it written out later.

Path comparison needs one shared answer. I use an ordinal comparison that ignores case, in a single internal helper, IsSameFile, so the raster and drawing kinds cannot drift apart. Ignoring case fits Windows paths, which are probably what these documents mostly hold. I compare the text only: no relative paths are resolved and no separators are unified, because the file may not exist on the machine that reads the document.

An empty path deserves care. Comparing two null strings for equality gives true, so a naive lookup with null would hand back the first entry that has no name at all. IsSameFile therefore refuses when its first argument is null or empty, and since the strings must also be equal, nothing empty can match from either side. A lookup with null simply finds nothing and does not throw.

Drawing components have a further wrinkle. A component carries a Name, and nothing about a plain string says whether it is a full path or only a file name. FindFileComponent first looks for a component named by the whole path, and only if there is none does it try the part after the last separator. The order matters: with two drawings of the same name in different folders, components stored under full paths are still told apart.

I cut the file name out with LastIndexOfAny over both slash characters and avoid Path.GetFileName. On some platforms that method does not treat a backslash as a separator, and on older framework versions it throws for characters it considers invalid. With no separator the index is -1, the substring starts at 0 and the same text is tried again, which costs a second walk and changes nothing. A path ending in a separator leaves an empty name, which matches nothing.

Take a raster procedure with one override whose SourceFile is C:\Images\North.tif. At present a caller holding c:\images\north.tif gets only the array, and an ordinary == comparison against the stored path is false, so the override is easily missed. With the lookup, FindGeoReferenceOverride returns that entry and HasSettingsFor is true. For C:\Images\South.tif the lookup returns null and HasSettingsFor is false.

For a drawing, take a component named Plan.dwg with layers Walls, selected, and Notes, not selected. Asking for D:\Site\Plan.dwg finds no component under the whole path, then tries Plan.dwg and finds it. GetSelectedLayerNames on that component gives an array with the single string Walls. Today the same answer takes a nested loop over raw fields at every call site. A component whose LayerComponents is null gives an empty array, so callers can loop over the result directly.

Null entries inside the arrays are a real case. The item attribute on GeoReferenceOverrides does not set IsNullable to false, so a nil element in a document can come back as a null entry, and arrays built in memory can contain one for any type. Each loop skips them. If two entries name the same file, the first in array order wins; I prefer a predictable choice to an exception, as these types do no validation in the fields I touch.

The stored document must stay as it is. XmlSerializer works from public fields and read-write properties, and everything I add is a method, so no new element appears and nothing needs an XmlIgnore. The names also avoid the ShouldSerialize prefix, which the serializer would treat specially. The existing fields keep their names, types and attributes, so code such as RasterSerializer that fills GeoReferenceOverrides keeps compiling. The only import needed is System.Collections.Generic, for the list of layer names.

Tests should pin the matching rules: a raster path differing only in case, a path with no entry, null and empty input, a null entry ahead of the match, and a null array. For drawings they should cover a full-path match winning over a bare name, the fallback to the bare name, and selected layers kept in order. A kind without per-file data, such as SQLiteLoadProcedureType, should answer false. Serializing a filled procedure and checking the element names would confirm that the format is untouched.

@@ -8,6 +8,7 @@
  * schema location attribute carries a namespace (xsi).
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -132,6 +133,25 @@
         /// </summary>
         [XmlElement("ResourceId", Form = XmlSchemaForm.Unqualified)]
         public string[] ResourceId;
+
+        /// <summary>
+        /// Whether the procedure holds settings for this one source file, beyond those all its
+        /// files share. Kinds that keep an entry per file override this; the others have none.
+        /// </summary>
+        public virtual bool HasSettingsFor(string sourceFile)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// How per-file entries are matched to a source file: as text, ignoring case. A null or
+        /// empty path matches nothing, not even another empty one.
+        /// </summary>
+        internal static bool IsSameFile(string path, string otherPath)
+        {
+            return !string.IsNullOrEmpty(path)
+                && string.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Serializable]
@@ -185,6 +205,39 @@
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public bool ClosedPolylinesToPolygons;
+
+        /// <summary>
+        /// The component of one source file, or null if there is none. A component named by the
+        /// whole path is preferred to one named by the file name alone.
+        /// </summary>
+        public DwgFileComponentType FindFileComponent(string sourceFile)
+        {
+            DwgFileComponentType component = FindComponentByName(sourceFile);
+            if (component == null && sourceFile != null)
+            {
+                int separator = sourceFile.LastIndexOfAny(new char[] { '\\', '/' });
+                component = FindComponentByName(sourceFile.Substring(separator + 1));
+            }
+            return component;
+        }
+
+        public override bool HasSettingsFor(string sourceFile)
+        {
+            return FindFileComponent(sourceFile) != null;
+        }
+
+        private DwgFileComponentType FindComponentByName(string name)
+        {
+            if (FileComponents != null)
+            {
+                foreach (DwgFileComponentType component in FileComponents)
+                {
+                    if (component != null && IsSameFile(component.Name, name))
+                        return component;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -200,6 +253,23 @@
         [XmlArray(Form = XmlSchemaForm.Unqualified)]
         [XmlArrayItem("DwgLayerComponent", Form = XmlSchemaForm.Unqualified, IsNullable = false)]
         public DwgLayerComponentType[] LayerComponents;
+
+        /// <summary>
+        /// The names of the layers marked as selected, in array order; empty if there are none.
+        /// </summary>
+        public string[] GetSelectedLayerNames()
+        {
+            List<string> names = new List<string>();
+            if (LayerComponents != null)
+            {
+                foreach (DwgLayerComponentType layer in LayerComponents)
+                {
+                    if (layer != null && layer.Selected)
+                        names.Add(layer.Name);
+                }
+            }
+            return names.ToArray();
+        }
     }
 
     [Serializable]
@@ -235,6 +305,27 @@
         [XmlArray(Form = XmlSchemaForm.Unqualified)]
         [XmlArrayItem("GeoReferenceOverride", Form = XmlSchemaForm.Unqualified)]
         public GeoReferenceOverrideType[] GeoReferenceOverrides;
+
+        /// <summary>
+        /// The first override whose path is that of the source file, or null if the file has none.
+        /// </summary>
+        public GeoReferenceOverrideType FindGeoReferenceOverride(string sourceFile)
+        {
+            if (GeoReferenceOverrides != null)
+            {
+                foreach (GeoReferenceOverrideType georef in GeoReferenceOverrides)
+                {
+                    if (georef != null && IsSameFile(georef.SourceFile, sourceFile))
+                        return georef;
+                }
+            }
+            return null;
+        }
+
+        public override bool HasSettingsFor(string sourceFile)
+        {
+            return FindGeoReferenceOverride(sourceFile) != null;
+        }
     }
 
     /// <summary>
@@ -246,7 +337,8 @@
     {
         /// <summary>
         /// Unlike the array on LoadProcedureType, this is a single path that ties the override to
-        /// one source file.
+        /// one source file; RasterLoadProcedureType.FindGeoReferenceOverride matches on it,
+        /// ignoring case.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string SourceFile;
